The metric report interval only works as duration text such as PT1H. If it comes from a numeric time value, as one hour in a spreadsheet cell does, the raw day fraction is sent, which is no valid interval. Numeric intervals should work like numeric from and to dates; text intervals must stay as they are.

The XL3_AI_INTERVAL case takes the single filter value and calls ToString on whatever it finds. For text like "PT1H" that is right. For a double it is not: the request carries the plain number, written in the current culture. The neighbouring range columns are kinder. TimeSpanFromObject recognises a Double as an OLE Automation date and formats it, so a user who fills all three settings from date and time values gets a sensible time span next to an interval the service cannot read as an ISO 8601 duration.

I want the interval to follow the same convention, where one unit is one day. Reusing TimeSpanFromObject would be wrong, because it would turn 0.25 into a timestamp on the OLE epoch day instead of a length of six hours. So I give the interval its own small converter beside it, with the same shape: null stays null, a double is converted, and anything else keeps its string form. XmlConvert already writes a TimeSpan as an ISO 8601 duration, so I need no formatting by hand.

With the present lines, 0.25 goes out as "0.25", or "0,25" under a comma-decimal culture; with the new ones it becomes "PT6H". A value of 1 goes from "1" to "P1D". The text "PT5M" is "PT5M" both before and after.

Day fractions such as one twenty-fourth are not exact in binary, so I round to whole seconds before building the TimeSpan; otherwise a stray fraction of a second could end up in the duration. The cost is that anything that rounds to zero seconds becomes "PT0S", which is no more usable than the tiny number sent today. A number too large for a TimeSpan now throws here instead of being passed on. Tests already read the request through GetJson with a null accessor, so they can pin 0.25, 1.0/24 giving "PT1H", a text interval left untouched, and no interval at all.

@@ -193,8 +193,7 @@
                             }
                         case "XL3_AI_INTERVAL":
                             {
-                                object val = GetSingleFilterValue(memCol);
-                                interval = val == null ? null : val.ToString();
+                                interval = IntervalFromObject(GetSingleFilterValue(memCol));
                                 continue;
                             }
                         case "XL3_AI_SEGSTART":
@@ -276,6 +275,22 @@
             if (o is Double)
                 return DateTime.FromOADate((double)o).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
                 
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// A double is read as a number of days, so 0.25 becomes the ISO 8601 duration PT6H; any
+        /// other value is used as its own string form.
+        /// </summary>
+        string IntervalFromObject(object o)
+        {
+            if (o == null)
+                return null;
+
+            // Fractions such as 1/24 are not exact, so the length is rounded to whole seconds.
+            if (o is Double)
+                return System.Xml.XmlConvert.ToString(TimeSpan.FromSeconds(Math.Round((double)o * 86400)));
+
             return o.ToString();
         }
 
